The breadcrumb trail in a crash report is easily drowned by repetition. It holds the last 20 lines, so one chatty message, or a few messages taking turns, pushes out everything the player did before the crash. We want such runs folded into one line per message, marked with how often it came, even when only the numbers in it differ; show the latest numbers. Loops of up to four lines should fold too. Order must still read true, the newest line stays last, lines keep their 200-character limit, and trails without repetition look as they do today.

The trail exists to answer one question: what was going on just before this failure. Today `Breadcrumb` takes the first line of whatever it is given, scrubs it, clips it to 200 characters and puts it in a queue, then drops from the front while the queue holds more than `MaxBreadcrumbs`, which is 20. Every non-empty call costs a slot, however little it says.

That makes the trail a record of the last 20 calls and not of the last 20 things that happened. The presentation layer feeds it with `Reports.Breadcrumb(message)`, where the message is probably whatever the game logs. Logs are repetitive by nature: a ping readout or a retry loop writes the same sentence again and again, and that happens most when something is already going wrong.

Take a run that records "match started" and then "ping 1" through "ping 25". That is 26 calls, so the present loop drops the six oldest: "match started" and the first five pings. The report carries "ping 6" to "ping 25", twenty lines that together say one thing, and the one line that gave context is gone. With folding the trail is two lines, "match started" and "ping 25 (x25)".

Raising `MaxBreadcrumbs` is the cheap answer and I reject it. A message written every frame fills 100 slots nearly as fast as 20, and every report grows for it. The comment in `Breadcrumb` already worries about multi-kilobyte reports, so the fix has to make each slot worth more, not add slots.

Folding only a line that equals the one before it is the next candidate. It handles the ping case once numbers are ignored, but not two messages taking turns. With "match started" followed by twelve rounds of "socket lost" and "reconnecting", there are 25 calls, no two neighbours are alike, and the present queue drops the first five, "match started" among them. A neighbour-only check would leave that untouched.

The opposite extreme is to count each distinct line once across the whole trail. That destroys the order, which is most of a breadcrumb's value: "opened menu", "entered match", "opened menu" would shrink to two lines, and the reader could no longer see that the player went back. So I fold only when the tail of the trail is a block of lines directly followed by the same block again.

Concretely, after each new crumb I test block lengths from one up to `MaxCrumbCycle`, which is 4. If the last block matches the one just before it, the counts of the later block are added to the earlier and the later one goes. In the reconnect example the trail becomes "match started", "socket lost (x12)", "reconnecting (x12)". If "socket lost" then arrives once more, it stands as a fourth, unmarked line until its partner follows, so the last line is always the last thing that happened.

One fold per call is enough. Removing the later block leaves the same sequence of keys the trail had before that block began, and that sequence was checked when its own last line arrived. Trying the shortest block first means a plain repeat is taken as a plain repeat. Four is a judgement: it covers short retry loops, and a longer cycle simply behaves as it does now.

Fold comes before trim, and that order matters. If a full trail were trimmed first, a repeat would push out an older line and only afterwards collapse, which would lose a line of history for nothing. A loop of four can still take seven slots while its next round is incomplete, and in a full trail that costs a few older lines, but the cost stops there instead of growing with each round.

Two lines count as the same when they match after `Numbers` is replaced with "#". I expect that to be the pattern the class uses for ids and counts elsewhere, so a crumb and a report should agree on what a number is. The key is folded before it is clipped; otherwise "99" turning into "100" early in a long line would shift the text at the 200-character cut and make two equal messages look different.

Something is lost by ignoring numbers: the individual values in between. I keep the text of the latest occurrence, because "loading chunk 40 (x24)" tells how far the game got, while the first text would only say where it started. There is also a small ambiguity, since two lines each marked "(x2)" may have come in pairs or in turns. I accept that; both readings tell the investigator that the two lines repeated around each other.

The mark must not lengthen a report line, so `Trail` clips the text to leave room for the mark inside `MaxCrumbLength`. It also trims trailing whitespace on marked lines, since splitting on "\n" leaves a carriage return behind and the mark would otherwise land after it. Unmarked lines are passed through untouched, so a trail with no repetition gives the same string as the present `string.Join`.

What leaves the class keeps its shape. `Breadcrumbs` on `Entry` is still one string with lines separated by "\n", so code that turns entries into JSON has nothing to change. A reader that compares crumb lines literally would notice the " (x3)" ending, but that is the visible effect being asked for. The list is touched only under `_lock` in `Breadcrumb`, and the stored entry takes its trail in `Add`; I should confirm that this assignment stays inside the lock, as it must today for the queue.

Tests should pin the ping run to its two exact lines, the alternating pair to one marked line each with the older line surviving, and the menu, match, menu sequence to three unmarked lines. Beyond that I want a half-finished round to leave its newest line last, a five-line cycle to stay unfolded, a long repeated line to stay within 200 characters with its mark intact, and 21 different lines to still lose only the oldest one.

@@ -19,6 +19,14 @@
         public const int MaxMessage = 400;
         public const int MaxStack = 6000;
         public const int MaxBreadcrumbs = 20;
+        /// <summary>
+        /// Longest breadcrumb line in a report, the repeat mark included.
+        /// </summary>
+        public const int MaxCrumbLength = 200;
+        /// <summary>
+        /// Longest run of lines that is recognised as a loop when it repeats.
+        /// </summary>
+        public const int MaxCrumbCycle = 4;
         public const int StackFrames = 6;
 
         /// <summary>
@@ -35,8 +43,19 @@
             {
                 // The first line only: a breadcrumb that swallows a whole
                 // log message is how multi-kilobyte reports happen.
-                _crumbs.Enqueue(Clip(Scrub(line.Split('\n')[0]), 200));
-                while (_crumbs.Count > MaxBreadcrumbs) _crumbs.Dequeue();
+                var text = Scrub(line.Split('\n')[0]);
+                _crumbs.Add(new Crumb
+                {
+                    Text = Clip(text, MaxCrumbLength),
+                    // Numbers go before the clip, or "99" becoming "100" would
+                    // shift the cut and split one message into two.
+                    Key = Clip(Numbers.Replace(text, "#"), MaxCrumbLength),
+                    Count = 1,
+                });
+                // Fold first, trim second: a repeat that folds away must not
+                // push an older line out on its way.
+                FoldCrumbs();
+                while (_crumbs.Count > MaxBreadcrumbs) _crumbs.RemoveAt(0);
             }
         }
 
@@ -70,7 +89,7 @@
                     Message = Clip(message, MaxMessage),
                     Stack = Clip(stack, MaxStack),
                     Context = Clip(Scrub(context ?? ""), 1000),
-                    Breadcrumbs = string.Join("\n", _crumbs),
+                    Breadcrumbs = Trail(),
                     Count = 1,
                 };
                 _order.Add(fp);
@@ -192,6 +211,57 @@
             return h;
         }
 
+        // A chatty log line, or a few of them taking turns, would otherwise
+        // fill the trail and push out what the player did before the crash.
+        // Only a block directly followed by itself folds: the same line
+        // coming back later is a real step and keeps its own place.
+        // Call with _lock held.
+        void FoldCrumbs()
+        {
+            for (var len = 1; len <= MaxCrumbCycle; len++)
+            {
+                if (!TailRepeats(len)) continue;
+                var start = _crumbs.Count - len;
+                for (var i = start; i < _crumbs.Count; i++)
+                {
+                    // The latest text wins: its numbers say how far things got.
+                    var kept = _crumbs[i - len];
+                    kept.Text = _crumbs[i].Text;
+                    kept.Count += _crumbs[i].Count;
+                }
+                _crumbs.RemoveRange(start, len);
+                // What remains was already checked when its own last line
+                // came in, so one fold per breadcrumb is enough.
+                return;
+            }
+        }
+
+        // True when the last len crumbs say the same as the len before them.
+        bool TailRepeats(int len)
+        {
+            var start = _crumbs.Count - len;
+            if (start < len) return false;
+            for (var i = start; i < _crumbs.Count; i++)
+                if (_crumbs[i].Key != _crumbs[i - len].Key) return false;
+            return true;
+        }
+
+        // The trail as it goes into a report, oldest line first.
+        // Call with _lock held.
+        string Trail()
+        {
+            var lines = new List<string>();
+            foreach (var c in _crumbs)
+            {
+                if (c.Count == 1) { lines.Add(c.Text); continue; }
+                // The text gives way to the mark, so the line keeps its limit.
+                // TrimEnd drops the '\r' a Windows line ending leaves behind.
+                var mark = " (x" + c.Count + ")";
+                lines.Add(Clip(c.Text.TrimEnd(), MaxCrumbLength - mark.Length) + mark);
+            }
+            return string.Join("\n", lines);
+        }
+
         static string Clip(string s, int max)
         {
             // Cuts by UTF-16 char count, so a surrogate pair at the limit can be split.
@@ -213,6 +283,14 @@
         /// </summary>
         static readonly Regex Offsets = new Regex(@"\[0x[0-9a-fA-F]+\]|in <[0-9a-f]+>:\d+|:\d+\)?\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
+        // One line of the trail. Key is the text with its numbers folded and
+        // decides what counts as a repeat; Text is what the report shows.
+        sealed class Crumb
+        {
+            public string Text, Key;
+            public int Count;
+        }
+
         public sealed class Entry
         {
             public string Fingerprint, Kind, Message, Stack, Context, Breadcrumbs;
@@ -222,7 +300,7 @@
 
         readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
         readonly List<string> _order = new List<string>();
-        readonly Queue<string> _crumbs = new Queue<string>();
+        readonly List<Crumb> _crumbs = new List<Crumb>();   // oldest first
         readonly object _lock = new object();
     }
 }
